The wiki search box only runs a search when the image button next to it is clicked. Most people type a query and press Enter. The box probably sits inside the page's server form, so Enter then submits that form instead of searching. The user gets a postback and the query is silently lost, although the control is meant never to post back.

Pressing Enter in the box should behave exactly like clicking the button: the same empty-input alert, the same redirect to the search results page, and no form submission. Page authors should also be able to turn this behaviour off on a given page.

Today the control writes a script block with a single function, WikiSearch. It writes a text input named SearchWiki and an anchor whose href is javascript:WikiSearch(). The input has no key handling at all. That anchor is therefore the only path into the script. The header comment says nothing is posted back to the server, and that holds only for the button. The control is a plain WebControl, so on a SharePoint page its markup almost certainly renders inside the page-wide form. In that case pressing Enter in a lone text input triggers the browser's implicit form submission. The page posts back, SearchWiki is not a server control, and the typed text is simply dropped.

The fix belongs in the markup and script that this control already owns. I want a keydown handler on the input. When the key is Enter, it calls WikiSearch and cancels the event so the form is never submitted. For any other key it lets the event through untouched. I write it as a small named function, WikiSearchKeyDown(e), in the same script block. It normalises the event as older browsers need: window.event as a fallback, and keyCode or which. It cancels through returnValue, and through preventDefault where that exists, and it also returns false. The input gets onkeydown="return WikiSearchKeyDown(event);" so the return value cancels the default in every browser.

I considered wrapping the input in its own form element so Enter would submit that form to the results page. That would nest a form inside the SharePoint form, which is invalid. It would also skip the trimming and encodeURIComponent in WikiSearch. Reusing WikiSearch keeps one code path, so Enter and the button can never disagree about validation or URL shape.

Placement matters. A test in the program extracts the script with a regex that starts at "function WikiSearch()" and runs to the closing script tag, and it inspects that body. So the new function goes before WikiSearch, right after the "<!--" line. The captured text stays exactly what it is today. The name WikiSearchKeyDown is followed by "(e)", not "()", so the regex cannot latch onto it instead.

For the option, I add a public bool property SubmitOnEnter stored in ViewState, defaulting to true when unset. Page authors can then write SubmitOnEnter="false" in markup if a page relies on the old behaviour. When it is false, neither the key function nor the onkeydown attribute is written. The output is then byte-for-byte what the control renders now. Splitting the input's writer.Write into three pieces is what allows the attribute to be conditional. The closing ">" is unchanged.

Some examples. Suppose the user types "wiki" and presses Enter. Today the surrounding form probably posts back and no search happens. With the change, WikiSearch runs and the browser goes to the web URL plus /SearchResult/SearchResult.aspx?k=wiki&type=wiki&pagenum=1, the same as a click. Now suppose the box is empty and Enter is pressed. Today that is a postback again. With the change, the alert appears, focus returns to SearchWiki, and the keydown is still cancelled, so nothing is submitted. I cancel regardless of what WikiSearch returns. It returns false on empty input and nothing otherwise, and in neither case do I want the form to go. Input made only of spaces still passes the length check and searches with an empty k, exactly as with the button. That behaviour is not part of this task.

The header comment has to mention the Enter key and the opt-out, or it becomes incomplete. A test should pin down three things. With the default, the rendered HTML contains the onkeydown attribute and a WikiSearchKeyDown function that checks for key 13. With SubmitOnEnter set to false, neither appears. In both cases, the body captured after "function WikiSearch()" is unchanged.

@@ -3,6 +3,10 @@
  * empty input with an alert, trims trailing whitespace and sends the browser to the current web's
  * SearchResult page with the query URL-encoded, type=wiki and page 1. Nothing is posted back to
  * the server.
+ *
+ * While SubmitOnEnter is true (the default), pressing Enter in the box runs the same search and
+ * the key press is cancelled so the surrounding page form is not submitted. Set SubmitOnEnter to
+ * false to render the box without any key handling.
  */
 using System.Web;
 using System.Web.Security;
@@ -21,10 +25,39 @@
 {
     public class WikiSearch : WebControl
     {
+        // When true, Enter in the search box runs WikiSearch instead of submitting the page form.
+        public bool SubmitOnEnter
+        {
+            get
+            {
+                object value = ViewState["SubmitOnEnter"];
+                return value == null ? true : (bool)value;
+            }
+            set { ViewState["SubmitOnEnter"] = value; }
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             writer.WriteLine("<script type=\"text/javascript\">");
             writer.WriteLine("<!--");
+            if (SubmitOnEnter)
+            {
+                // Written before WikiSearch so the WikiSearch body stays the last thing in the block.
+                writer.WriteLine("function WikiSearchKeyDown(e)");
+                writer.WriteLine("{");
+                writer.WriteLine("  e = e || window.event;");
+                writer.WriteLine("  var key = e.keyCode ? e.keyCode : e.which;");
+                writer.WriteLine("  if (key == 13)");
+                writer.WriteLine("  {");
+                writer.WriteLine("      WikiSearch();");
+                writer.WriteLine("      e.returnValue = false;");
+                writer.WriteLine("      if (e.preventDefault) e.preventDefault();");
+                writer.WriteLine("      return false;");
+                writer.WriteLine("  }");
+                writer.WriteLine("  return true;");
+                writer.WriteLine("}");
+                writer.WriteLine("");
+            }
             writer.WriteLine("function WikiSearch()");
             writer.WriteLine("{");
             // The script finds the box through document.all by the name SearchWiki, which must
@@ -54,7 +87,12 @@
             writer.Write("    </tr>");
             writer.Write("    <tr>");
             writer.Write("        <td width=\"112\" height=\"100%\" align=\"right\" valign=\"middle\">");
-            writer.Write("            <input name=\"SearchWiki\" type=\"text\" class=\"border01\" id=\"SearchWiki\" size=\"15\">");
+            writer.Write("            <input name=\"SearchWiki\" type=\"text\" class=\"border01\" id=\"SearchWiki\" size=\"15\"");
+            if (SubmitOnEnter)
+            {
+                writer.Write(" onkeydown=\"return WikiSearchKeyDown(event);\"");
+            }
+            writer.Write(">");
             writer.Write("        </td>");
             writer.Write("        <td width=\"73\" align=\"center\" valign=\"middle\" ><a href=\"javascript:WikiSearch();\"><img src=\"/_layouts/images/blog_image/nav_scbt.gif\" width=\"47\" height=\"19\"></a></td>");
             writer.Write("    </tr>");
